The options page lets players rebind each of the seven visualizer keys, but once a few keys have been changed there is no way back to the shipped layout except rebinding every key by hand and remembering what the default was. The page should offer a single control that puts all visualizer keys back to their defaults, the number row 0 through 6. It should work like any other change on the page: nothing is saved until the player applies it. The existing rows and title must stay where they are.

Right now every binding is declared as a static Configurable<KeyCode> created through Bind, each with a default from the number row, Alpha0 for Bind_switchMode up to Alpha6 for Bind_clearSprites. Initialize builds one "Main" tab: a title label at y 550, then seven rows stepping down by 40, each a label at x 20 and an OpKeyBinder at x 250 placed 8 units below its label. Every binder is built inline inside the AddItems array with its own description. Nothing on the page refers back to the defaults once the binders exist.

That is the gap. If a player rebinds, say, Bind_toggleTracker to F3 and Bind_toggleSight to F2, and then wants the original scheme back, the only route is to click each binder and press the right number key, which assumes they remember that tracker was 3 and sight was 2. The defaults do live in this class, in the Bind calls, so the page is the natural place to offer a way back to them.

I want a button at the bottom of the page that sets every key binder back to its binding's default. The important design choice is what it writes to. I could set each Configurable's Value directly, but that bypasses the page: the binders would still show the old keys until the menu is rebuilt, and the change would skip the normal apply step that every other edit on the page goes through. Writing to the binders instead keeps the page as the single source of pending changes. Each binder's value is a string, and a Configurable carries its default as a string as well, so for Bind_toggleTracker that is probably "Alpha3", the same form the binder holds after the player presses 3. Setting the binder's value to that string behaves as if the player had pressed the default key in it.

To do that the button needs to know which binder edits which binding. The binders are currently anonymous elements in the array, so there is nothing to iterate. I could scan the tab's items afterwards for OpKeyBinder instances, but then I would still need to map each one back to its Configurable, and relying on the binder exposing its config entry is more than the code here uses today. Keeping an explicit list of pairs, binder and the Configurable it was built from, is simpler and cannot drift. I will build the binders through one small helper that takes the binding, the position and the description, creates the OpKeyBinder with the same 100 by 30 size as today, records the pair and returns the binder. That also removes the repeated size literal from the seven rows, though every position stays as it is, 492, 452, 412, 372, 332, 292 and 252.

The list is an instance field on Options. Since Instance is the only object the class creates, one list is enough. Initialize may well run more than once if the menu rebuilds the page, so I clear the list before the new binders are built; otherwise the reset would also write to binders from a discarded page. The clear has to happen before the AddItems array is evaluated, because the helper fills the list while the array initializer runs.

The button itself is an OpSimpleButton from the same MixedUI namespace the file already imports. Its click handler cannot be attached inside an object initializer, so I build it as a local before AddItems, attach a lambda that calls the reset method, and then place the local in the array. The lambda runs only on click, long after the list has been filled, so the order in which the array is built does not matter for it.

For layout, the rows already follow a 40-unit step from 500 down to 260, so the reset row goes next at 220, with a label at x 20 and the button at (250, 212), 30 tall, so it lines up with the binders above it. The layout comment inside Initialize describes the rows as running from 500 to 260; it has to mention the extra row, or it becomes false. The header comment at the top of the file says Initialize only pairs labels with binders, so it needs the button as well, and the doc comment on the defaults can say that this is what the reset restores.

The helper takes the description as a plain string parameter named desc, the same way Bind names its description parameter, and assigns it in the binder's object initializer, so each row keeps its exact description text. I need a using for System.Collections.Generic for the list and KeyValuePair; nothing else new is called beyond MixedUI types and the Configurable already used here.

Concretely: with Bind_toggleTracker applied as F3 and Bind_clearSprites as F6, the page today opens with those binders showing F3 and F6, and pressing nothing brings them back. With the new button, one click sets those binders to Alpha3 and Alpha6 and leaves the other five, which already hold their defaults, showing the same keys as before. Until the player applies, Options.Bind_toggleTracker.Value is still F3, so the input checks in the main mod, which read Value on each binding, keep using F3. After applying, they see Alpha3. If the player cancels instead, nothing changes. That deferred behaviour is what I want, and the button's description says so.

Edge cases are few. Clicking reset when everything is already at default writes the same strings again, which is harmless. Duplicate keys cannot arise from the reset, since the seven defaults are distinct. The reset covers exactly the binders created through the helper, and all seven rows go through it, so no binding is missed; any binding added later has to use the helper too to be included, which the shared shape of the rows makes natural.

Callers are unaffected. The main mod registers Options.Instance and reads each Bind_ property's Value; none of those names, defaults or config keys change, so saved settings load as before. The existing test sets Bind_toggleTracker.Value and checks that the first item on the tab is the title label; the title stays first in the array, so that holds. A new test should pin down that the last two items are the reset row's label and button, and that after changing a binder's value, triggering the reset brings it back to the default string for that binding while the Configurable's Value stays untouched until applied.

@@ -3,8 +3,9 @@
  * page where players rebind them. Each binding is a static Configurable<KeyCode> created through
  * Bind on the single Instance, with a default number-row key and a description. Initialize builds
  * one "Main" tab that pairs a label with a key binder for each binding, so players can change the
- * key.
+ * key, and ends with a button that puts every binder back to its binding's default key.
  */
+using System.Collections.Generic;
 using Menu.Remix.MixedUI;
 using UnityEngine;
 
@@ -25,8 +26,16 @@
         private Options() { }
 
         /// <summary>
+        /// Key binders on the options page, each paired with the binding it edits. Initialize
+        /// refills this so the reset button only touches the binders of the current page.
+        /// </summary>
+        private readonly List<KeyValuePair<OpKeyBinder, Configurable<KeyCode>>> keyBinders =
+            new List<KeyValuePair<OpKeyBinder, Configurable<KeyCode>>>();
+
+        /// <summary>
         /// Defaults run in order across the number row, Alpha0 through Alpha6, one key per binding;
-        /// nameof makes the property name the key passed to config.Bind.
+        /// nameof makes the property name the key passed to config.Bind. The reset button on the
+        /// options page restores these defaults.
         /// </summary>
         public static Configurable<KeyCode> Bind_switchMode { get; } = Bind(
             nameof(Bind_switchMode),
@@ -73,6 +82,32 @@
             return Instance.config.Bind(name, init, new ConfigurableInfo(desc));
         }
 
+        /// <summary>
+        /// Creates a 100 by 30 key binder for the binding at the given position and remembers the
+        /// pair, so the reset button can later restore that binding's default in the binder.
+        /// </summary>
+        private OpKeyBinder KeyBinder(Configurable<KeyCode> binding, Vector2 pos, string desc)
+        {
+            OpKeyBinder binder = new OpKeyBinder(binding, pos, new Vector2(100, 30))
+            {
+                description = desc
+            };
+            keyBinders.Add(new KeyValuePair<OpKeyBinder, Configurable<KeyCode>>(binder, binding));
+            return binder;
+        }
+
+        /// <summary>
+        /// Puts every key binder on the page back to its binding's default key. Like any other
+        /// change on the page, this only reaches the bindings once the player applies it.
+        /// </summary>
+        private void ResetKeyBinders()
+        {
+            foreach (KeyValuePair<OpKeyBinder, Configurable<KeyCode>> pair in keyBinders)
+            {
+                pair.Key.value = pair.Value.defaultValue;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -83,53 +118,53 @@
             };
 
             OpTab optionsTab = Tabs[0];
-            // The title sits at y 550 and each following row steps down 40 units, from 500 to 260.
-            // Each key binder is placed 8 below its label's y and is 30 tall; for example, a label
-            // at 500 gets a binder spanning 492 to 522.
+            // Binders from an earlier build of the page are dropped, so the reset button only
+            // touches the binders created below.
+            keyBinders.Clear();
+
+            OpSimpleButton resetButton = new OpSimpleButton(new Vector2(250, 212), new Vector2(100, 30), "Reset keys")
+            {
+                description = "This button sets every key above back to its default on the number row, 0 through 6. The change is kept once the options are applied."
+            };
+            resetButton.OnClick += _ => ResetKeyBinders();
+
+            // The title sits at y 550 and each following row steps down 40 units, from 500 to 260,
+            // with the reset row next at 220. Each key binder is placed 8 below its label's y and
+            // is 30 tall; for example, a label at 500 gets a binder spanning 492 to 522, and the
+            // reset button, placed the same way, spans 212 to 242.
             optionsTab.AddItems(new UIelement[] {
                 new OpLabel(10, 550, "DebugVisualizer Options", true),
 
                 new OpLabel(20, 500, "Change mode"),
-                new OpKeyBinder(Bind_switchMode, new Vector2(250, 492), new Vector2(100, 30))
-                {
-                    description = "This key changes whether all trackers are viewable or only those of the selected creature. The latter is enabled by default."
-                },
+                KeyBinder(Bind_switchMode, new Vector2(250, 492),
+                    "This key changes whether all trackers are viewable or only those of the selected creature. The latter is enabled by default."),
 
                 new OpLabel(20, 460, "Change selected creature"),
-                new OpKeyBinder(Bind_selectCrit, new Vector2(250, 452), new Vector2(100, 30))
-                {
-                    description = "This key switches to the next selectable creature inside the room."
-                },
+                KeyBinder(Bind_selectCrit, new Vector2(250, 452),
+                    "This key switches to the next selectable creature inside the room."),
 
                 new OpLabel(20, 420, "Toggle vision visualizer"),
-                new OpKeyBinder(Bind_toggleSight, new Vector2(250, 412), new Vector2(100, 30))
-                {
-                    description = "This key toggles visualization of the selected creature's sight."
-                },
+                KeyBinder(Bind_toggleSight, new Vector2(250, 412),
+                    "This key toggles visualization of the selected creature's sight."),
 
                 new OpLabel(20, 380, "Toggle tracker visualizer"),
-                new OpKeyBinder(Bind_toggleTracker, new Vector2(250, 372), new Vector2(100, 30))
-                {
-                    description = "This key toggles visualization of standard/noise trackers."
-                },
+                KeyBinder(Bind_toggleTracker, new Vector2(250, 372),
+                    "This key toggles visualization of standard/noise trackers."),
 
                 new OpLabel(20, 340, "Toggle relationship visualizer"),
-                new OpKeyBinder(Bind_toggleRelationship, new Vector2(250, 332), new Vector2(100, 30))
-                {
-                    description = "This key toggles visualization of relationship trackers."
-                },
+                KeyBinder(Bind_toggleRelationship, new Vector2(250, 332),
+                    "This key toggles visualization of relationship trackers."),
 
                 new OpLabel(20, 300, "Toggle utility visualizer"),
-                new OpKeyBinder(Bind_toggleUtility, new Vector2(250, 292), new Vector2(100, 30))
-                {
-                    description = "This key toggles visualization of utility trackers."
-                },
+                KeyBinder(Bind_toggleUtility, new Vector2(250, 292),
+                    "This key toggles visualization of utility trackers."),
 
                 new OpLabel(20, 260, "Clear sprites"),
-                new OpKeyBinder(Bind_clearSprites, new Vector2(250, 252), new Vector2(100, 30))
-                {
-                    description = "This key reloads all sprites, deleting the leftover sprites that may occasionally remain on screen due to trackers not updating."
-                },
+                KeyBinder(Bind_clearSprites, new Vector2(250, 252),
+                    "This key reloads all sprites, deleting the leftover sprites that may occasionally remain on screen due to trackers not updating."),
+
+                new OpLabel(20, 220, "Restore default keys"),
+                resetButton,
             });
         }
     }
